A dash accepts a stop distance, but any positive value does the same thing: the unit runs on until it is practically on top of the destination. Make the dash end once the remaining route is no longer than the requested distance, so skills can halt short of their target. A zero distance must behave as today.

The present check uses stopDist only as a switch. When it is positive, the unit's model position is compared with destination against a fixed squared distance of 0.1, about 0.32 units. A stop distance of 0.5 and one of 5 therefore end the dash at the same spot. The amount asked for is stored and then ignored, so a skill meant to pull up in front of its target cannot do so.

The smallest fix would be to compare the same straight-line distance with stopDist. I don't want that, because the dash follows the corners of a NavMesh path, and a target just behind a wall can be close in a straight line while most of the route is still ahead. Measuring what is left of the path, from the unit through the corners from curCorner onwards, avoids stopping on the wrong side. The fixed 0.1 test stays as an alternative condition, so a very small positive distance still ends the dash wherever it does now.

Take a straight path with stopDist at 3 and the unit 2.5 units away. Today the squared distance is 6.25, which is above 0.1, so the dash goes on; with the new check 2.5 is within 3 and it ends. If the target is 2 units away through a wall but 6 units along the path, the dash continues under both, and under the new rule it stops once 3 units of path remain. With stopDist at 0 the whole block is skipped, as before.

A unit that starts within the stop distance will not move at all, which is the sensible reading of the request. Movement goes in whole frame steps, so the unit probably comes to rest slightly inside the distance rather than exactly on it. Tests should pin down the straight case, the route around a wall, the start inside the distance, and zero. Skill data that already carries large stop distances will now visibly shorten those dashes, so those values still have to be checked. The comment on stopDist also has to change, since it says only the sign matters.

@@ -21,7 +21,8 @@
         /// </summary>
         NavMeshPath path = new NavMeshPath();
         /// <summary>
-        /// Clamped to at least 0 in Enter; Execute only checks whether it is positive.
+        /// Clamped to at least 0 in Enter; when positive, Execute ends the dash once the path left
+        /// to the destination is no longer than this.
         /// </summary>
         private float stopDist;
         private Vector3 destination;
@@ -158,11 +159,21 @@
         {
             if (!navigationOver)
             {
-                // With a positive stop distance, the dash stops once it is within sqrt(0.1), about
-                // 0.32 units, of the destination, whatever the size of stopDist.
+                // With a positive stop distance, the dash stops once the rest of the path is no
+                // longer than stopDist, or within sqrt(0.1), about 0.32 units, of the destination.
+                // The path is measured, not the straight line, so a wall in between does not count.
                 if (stopDist > 0)
                 {
-                    if ((destination - player.GetDynamicModel().GetGameObject().transform.position).sqrMagnitude <= 0.1f)
+                    Vector3[] corners = path.corners;
+                    Vector3 pos = player.GetPosition();
+                    float remainDist = 0;
+                    for (int i = curCorner; i < corners.Length; i++)
+                    {
+                        remainDist += (corners[i] - pos).magnitude;
+                        pos = corners[i];
+                    }
+                    if (remainDist <= stopDist
+                        || (destination - player.GetDynamicModel().GetGameObject().transform.position).sqrMagnitude <= 0.1f)
                     {
                         navigationOver = true;
                         return;
